The text output for a spectrum analysis response gives the RSSI samples only as a plain array. To find the peak of a sweep, or its lowest level, a reader has to scan every value and count entries by hand to learn where it sits.

Please have the decoded text also state the strongest and the weakest sample in dBm, ahead of the array. Each should come with its position, counted from one, and the total number of samples. When a value repeats, give its first position. A response without samples should gain nothing, and the existing output should stay as it is.

The formatter treats the scan data purely as a sequence. When DataBlocks is neither null nor empty, it opens an array labelled "Scan Data RSSI (dBm)" and walks the blocks one after another. Nothing in that block looks at the samples as a set, so the two facts a reader most likely wants from a sweep, how strong the peak is and where it falls, have to be worked out by eye. On a long sweep that is slow and easy to get wrong.

Take three samples, -98, -71 and -104. Today they come out as three array entries and nothing more. With the new code, two fields precede the array: the strongest reads "-71 (sample 2 of 3)" and the weakest reads "-104 (sample 3 of 3)". The array still follows, opened with the same label and filled by the same loop.

I want the position next to the value because the value alone only answers half the question. A sample's place in the array is what ties it to a point in the sweep. Turning that place into a frequency would need the start and step of the scan, and I have no sign that this response carries them, so I stay with the sample number and do not promise more. Counting from one suits somebody counting entries in the text, and including the total shows at once whether a peak sits at the edge or in the middle.

The total comes from the decoded list and not from NumberOfDataBlocks. The comment at the array already says that the items are enumerated from the list and not bounded by that number, and the new fields should describe the same samples the reader sees below them. If the reported count ever differs from what was decoded, "of 3" still matches the three entries underneath. That comment has to be widened, since the guard now governs the extremes as well as the array.

I could track the extremes inside the existing loop, but then they would only be known after the array has been opened, and the fields would have to come after it. Putting them first gives the headline before the detail, and leaves the loop alone. The price is a few extra passes over an in-memory list, which is negligible for formatting text. Projecting the values into a list with LINQ also keeps them in their own decoded type. I prefer that to converting everything to double, because a single-precision value widened to double can print extra digits, and the summary would then disagree with the matching array entry. It needs the System.Linq import.

Two edge cases matter. The first is an empty or missing list: Max and Min on an empty sequence of plain numbers throw, so the call belongs inside the existing check on DataBlocks, where at least one sample is certain. The second is repeated values. IndexOf returns the first match, so samples of -90 and -90 give "-90 (sample 1 of 2)" for both fields. That is a fair description of a flat trace, and the rule is simple enough to state in a comment.

The work goes into a private helper with a name of its own, with a second small one building the text so that both fields share one format. I avoid adding another overload called FormatMessage, because formatters are probably looked up by that name through reflection, and an extra candidate could confuse the lookup. Numbers are formatted with the invariant culture, so a decimal separator does not depend on the machine. The comment at the top of the file lists what is written, so it has to mention the extremes too.

A test should pin the three-sample case with both texts, the order of the two fields ahead of the array, and the repeated-value case. It should also confirm that a response with an empty list produces neither field, and that one sample gives the same text, "sample 1 of 1", for both. Any consumer that compares the complete text output will notice the two additional fields, which is the intended difference.

@@ -1,12 +1,14 @@
 /*
  * Formats a decoded spectrum analysis response. Once decoding succeeds, it writes the shared PCTEL
  * header through the reflected PctelObjectResponseMessage formatter. It then writes the status,
- * the reported block count and an array of RSSI samples. The public overload forwards only
+ * the reported block count, the strongest and weakest RSSI samples with their positions, and
+ * an array of all RSSI samples. The public overload forwards only
  * messages of the matching type and reports whether it did.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 
 using NORRIRA.Decoder.Framework.Text;
@@ -59,8 +61,10 @@
                 #region Format channel RSSI values
                 if (message.DataBlocks != null && message.DataBlocks.Count > 0)
                 {
-                    // The array is skipped for a null or empty list; the items are enumerated from
-                    // the list, not bounded by NumberOfDataBlocks.
+                    // The extremes and the array are skipped for a null or empty list; both are taken
+                    // from the list, not bounded by NumberOfDataBlocks.
+                    AddRssiExtremes(message, formatData);
+
                     formatData.BeginArray("Scan Data RSSI (dBm)", string.Empty);
                    
                     foreach (var dataBlock in message.DataBlocks)
@@ -78,6 +82,42 @@
 
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Writes the strongest and the weakest RSSI sample as fields. The caller makes sure that
+        /// the message has at least one data block.
+        /// </summary>
+        private static void AddRssiExtremes(SpectrumAnalysisResponseMessageDecodedMessage message, FormatData formatData)
+        {
+            // The samples keep the type of the decoded value, so an extreme is printed with the
+            // same digits as its array item.
+            var samples = message.DataBlocks.Select(dataBlock => dataBlock.Value).ToList();
+            var strongest = samples.Max();
+            var weakest = samples.Min();
+
+            // Positions count from one in array order; a repeated value is reported at its first.
+            formatData.AddField(
+                "Strongest RSSI (dBm)",
+                DescribeSample(
+                    strongest.ToString(CultureInfo.InvariantCulture),
+                    samples.IndexOf(strongest) + 1,
+                    samples.Count));
+
+            formatData.AddField(
+                "Weakest RSSI (dBm)",
+                DescribeSample(
+                    weakest.ToString(CultureInfo.InvariantCulture),
+                    samples.IndexOf(weakest) + 1,
+                    samples.Count));
+        }
+
+        /// <summary>
+        /// Builds the "value (sample position of count)" text of one RSSI sample.
+        /// </summary>
+        private static string DescribeSample(string value, int position, int count)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} (sample {1} of {2})", value, position, count);
         }
 
         /// <summary>
